In the payroll calculations grid, the first column tells a row's state only by an icon. Two states, SeEpexergasia and SeAnamoni, share the same clock and differ only in colour, so users have to know the colours by heart. The list is also paged, so a failed calculation on a later page is easy to miss.

Show the state in words beside the icon, with retroactive rows marked as such. Below the grid, show how many rows of the whole list are in each state. Rows that have no icon today should get no words and not be counted.

The first column draws a Font Awesome icon and nothing else. For a calculation row the icon follows YpologismosMisthodosiasKatastasi, and the comment above that switch already admits the weak spot: SeEpexergasia and SeAnamoni both use fa-clock and differ only in their Telerik colour class. Anyone who does not remember which colour means waiting and which means processing, or who cannot tell the colours apart, gets no answer from the cell. A row with only AnadromikoErgazomenosId gets an undo icon, again with no words.

The second gap comes from paging. PageSizes offers 10, 25, 50, 100 and 500 rows, so at the smallest choice a list of twelve rows takes two pages. If the twelfth row is Apetyxe, nothing on the first page hints at it. The component already holds the full Model, so it can report the totals without asking anyone for more data.

Both needs come down to one question: what is this row's state called? I answer it in a single private method, GetKeimenoKatastasis, which takes a row and returns its word or null. The cell uses it for the text beside the icon and the summary uses it as the grouping key, so a word in the grid and the same word under it cannot drift apart.

The obvious alternative is to write the words straight into the icon markup in each case of the switch. That is shorter for the cell, but the summary would then need its own list of words, because it cannot count markup fragments sensibly. A title attribute on the icon is another option, but it only appears on hover, which does not help on a touch screen and still leaves the two clocks looking alike at a glance. The price of my choice is that the states are listed in two switches, so I put a comment at the icon switch saying that a new state belongs in both.

The method has to follow the same precedence as the icon, otherwise the word and the icon could contradict each other. It tests YpologismosMisthodosiasErgazomenosId first and looks at AnadromikoErgazomenosId only when that is empty. A row that carries both ids and is Kleidomenos therefore reads Κλειδωμένος, never Αναδρομικό. A calculation row in a state the switch does not list has no icon today, and it gets null here, so its cell stays empty and it is left out of the totals. The same goes for a row with neither id. The counts can then add up to less than the number of rows, which is right as long as they describe only states we can name.

Two inputs make the difference concrete. A row in SeAnamoni shows a bare clock under the present code; afterwards it shows the same clock followed by Σε αναμονή, while a SeEpexergasia row reads Σε επεξεργασία. For a Model with ten Oloklirothike rows, then one SeEpexergasia and one Apetyxe, there is nothing under the grid at present. Afterwards the line reads Ολοκληρώθηκε: 10, Σε επεξεργασία: 1 and Απέτυχε: 1, whichever page is open.

Sequence numbers need some care in a hand-built render tree. The cell has exactly one free number after the icon, the skipped 27, and it sits in the right order, so the word goes there as one markup frame with a small left margin. Building markup from a string is safe here because the words are constants in the method and never row data. The comment that cites 27 as a gap stops being true, so it has to change. The summary comes after the grid and takes 72 to 76, which keeps the order ascending. Its spans repeat their numbers inside a loop, which is fine because each number still belongs to one source position, and I say so in that comment as well.

The summary groups in order of first appearance in Model, not in a fixed order of states. That keeps the code small and shows only states that actually occur. It walks the whole list on every render, which is linear work and should be acceptable for lists of this size. With an empty Model the summary is an empty div with a small top margin, and with a null Model the component still renders nothing, because the new markup sits inside the existing null check.

GroupedKatastasiParousiologiouErgazomenosDetail opens this component, so the words and the totals will appear there too. That is the intended effect, and the component's parameters do not change. The grouping needs System.Linq, which I import explicitly.

A test should render one row per listed state and check each word, then a row with both ids, an Anadromiko-only row, and a row with neither. It should also pin the totals for a Model longer than one page, since counting only the visible rows is the mistake most worth guarding against.

@@ -5,8 +5,10 @@
  * YpologismosMisthodosiasErgazomenosId is set, otherwise the Anadromiko fields when
  * AnadromikoErgazomenosId is set, and nothing when neither is set. Pager options come from
  * PageSizes, and the last column links each row to its own page under
- * /m/ypologismoi-misthodosias/.
+ * /m/ypologismoi-misthodosias/. The first column also names the state of the row in words, and a
+ * line under the grid counts the rows of the whole Model per state.
  */
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.Utilities;
@@ -34,9 +36,40 @@
         public List<int?> PageSizes = new List<int?>() { 10, 25, 50, 100, 500 };
 
         /// <summary>
+        /// The state of a row in words, with the same precedence as its icon. It is null for a row
+        /// that gets no icon. Both the first column and the totals under the grid use it.
+        /// </summary>
+        private static string GetKeimenoKatastasis(KatastasiParousiologiouErgazomenosYpologismosMisthodosiasDto item)
+        {
+            if (item.YpologismosMisthodosiasErgazomenosId.HasValue)
+            {
+                switch (item.YpologismosMisthodosiasKatastasi)
+                {
+                    case KatastasiYpologismouMisthodosias.Neos:
+                        return "Νέος";
+                    case KatastasiYpologismouMisthodosias.SeEpexergasia:
+                        return "Σε επεξεργασία";
+                    case KatastasiYpologismouMisthodosias.Oloklirothike:
+                        return "Ολοκληρώθηκε";
+                    case KatastasiYpologismouMisthodosias.Apetyxe:
+                        return "Απέτυχε";
+                    case KatastasiYpologismouMisthodosias.Kleidomenos:
+                        return "Κλειδωμένος";
+                    case KatastasiYpologismouMisthodosias.SeAnamoni:
+                        return "Σε αναμονή";
+                    default:
+                        return null;
+                }
+            }
+
+            return item.AnadromikoErgazomenosId.HasValue ? "Αναδρομικό" : null;
+        }
+
+        /// <summary>
         /// The sequence numbers are hard-coded literals, fixed for each source position. The diff
         /// algorithm uses them to match frames between renders, so they must not be computed or
-        /// reused. Gaps between them, such as the skipped 27, do no harm.
+        /// reused at another position. Gaps between them do no harm, and neither does the loop
+        /// under the grid, which repeats the numbers of one and the same position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,7 +112,8 @@
                         {
                             // The switch has no default, so any state not listed here leaves the
                             // cell empty. SeEpexergasia and SeAnamoni both use fa-clock and differ
-                            // only in their Telerik colour class.
+                            // only in their Telerik colour class. GetKeimenoKatastasis lists the
+                            // same states, so a new state has to be added in both places.
                             switch (item.YpologismosMisthodosiasKatastasi)
                             {
                                 case KatastasiYpologismouMisthodosias.Neos:
@@ -107,6 +141,13 @@
                             // Rows that have only AnadromikoErgazomenosId get an undo icon in
                             // place of a state icon.
                             cellBuilder.AddMarkupContent(26, "<i class=\"fas fa-undo-alt k-color-success ml-1\"></i>");
+                        }
+
+                        var keimeno = GetKeimenoKatastasis(item);
+                        if (keimeno != null)
+                        {
+                            // The text is always one of our own constants, so it is safe as markup.
+                            cellBuilder.AddMarkupContent(27, $"<span class=\"ml-2\">{keimeno}</span>");
                         }
                         cellBuilder.CloseElement();
                     }));
@@ -228,6 +269,23 @@
                 // Closes the grid opened above. Each OpenComponent or OpenElement call must be
                 // matched by a Close call in the same builder.
                 builder.CloseComponent();
+
+                // The totals cover the whole Model, not only the page on screen. States come in
+                // the order in which they first appear, and rows without a state text are left out.
+                var synola = Model
+                    .Select(item => GetKeimenoKatastasis(item))
+                    .Where(keimeno => keimeno != null)
+                    .GroupBy(keimeno => keimeno);
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "d-flex flex-wrap mt-2");
+                foreach (var synolo in synola)
+                {
+                    builder.OpenElement(74, "span");
+                    builder.AddAttribute(75, "class", "mr-3");
+                    builder.AddContent(76, $"{synolo.Key}: {synolo.Count()}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
             }
         }
     }
